The self-update package test is called "staged when its hash matches", but nothing in the file ever supplies a hash that does not match. If `DownloadPackageAsync` stopped comparing the SHA-256, or compared it wrongly, every test here would still pass. The tests should show that a package whose bytes differ from the configured hash is rejected, and that it leaves nothing behind in the staging folder where it could later be applied. This should hold for the HTTP source and for a file mirror. A package that does match from a mirror should be staged in the same place as an HTTP download.

The staging test builds an `UpdateConfig` whose `SelfUpdateSha256` is the SHA-256 of the exact bytes the local server serves. It downloads the package and checks three things: the bytes, that the path lies under `.selfupdate/staging/v4_`, and `IsUpdateAvailable`. It then downloads the same bytes again from a `file:` URI mirror and checks only the bytes. Every call passes a hash that matches, so the hash comparison inside `DownloadPackageAsync` is never exercised.

Consider an implementation that downloads the file and skips the comparison. For the package "launcher package" and its matching dashed upper-case hash, it returns a path, the bytes equal, and the path has the right prefix. All current assertions succeed. The test name promises that the check matters, and the test cannot tell a working check from none at all. That is the weakness I want to close.

The new cases serve the same package bytes under the same file name. They set `SelfUpdateSha256` to the SHA-256 of different bytes, "tampered package". With the current tests, no call ever reaches this input. With the new test, the expected outcome is that the call fails and nothing is staged.

I use a well-formed hash of other content rather than junk text on purpose. With a string like "not a hash", the download could fail while parsing or normalising the hash and never reach the comparison. The test would then pass for the wrong reason. The upper-case dashed form that `BitConverter.ToString` produces is the form the existing comment says the download must accept. A hash in exactly that form, differing only in value, isolates the comparison. To keep both tests on the same format, I move the hashing into a small `Sha256Of` helper and keep the existing comment with it. The matching test then reads `var sha = Sha256Of(package);`, which computes the same value as before.

I am not sure how a mismatch surfaces. `DownloadPackageAsync` returns a path, so a rejection most likely comes back as an exception from the awaited task. The type is probably something of the service's own, or an `InvalidDataException`. I use `Assert.ThrowsAnyAsync<Exception>` so the test pins down that the call fails without tying it to one exception type the service might reasonably change. If the service instead returned null on a mismatch, this assertion would fail. That still needs to be checked against the service when the test first runs.

Throwing alone is not enough. A download that writes into staging, then compares and throws, could leave the rejected bytes in the very folder the self-updater later applies from. So the new tests also assert that the staging folder holds no files afterwards. A small `StagedFiles` helper lists every file below `_root/.selfupdate/staging`. When the folder was never created, it returns an empty array, because a service that verifies before creating the folder is just as correct as one that cleans up after itself. The mirror files live in `_root/mirror`, outside staging, so they do not disturb this count.

The file mirror is a separate path through the service. It reads a local file instead of an HTTP response, so it probably has its own code before the comparison. A mismatch test over HTTP alone would not catch a mirror branch that skips verification. I add a second mismatch test that copies the package into `_root/mirror` and points `SelfUpdatePath` at its file URI without a trailing slash, as the existing case does. It expects the same failure and the same empty staging folder.

The matching mirror case in the existing test currently checks only the bytes. A mirror download that dropped the file next to the source, or anywhere outside staging, would pass. I store the returned path and assert the same `v4_` staging prefix the HTTP case already asserts. "Staged under the install folder" then holds for both sources. This sharpens the check and removes none.

Isolation stays as it is. Each test instance has its own server and root, and `Dispose` deletes the root together with anything staged under it. The new tests write nothing to the patch state, so the state file deletion is unaffected. Both new tests use version 4 and the same file name as the existing one. That keeps the `v4_` prefix meaningful and avoids any difference in naming that could mask the behaviour under test.

The helpers are private to the test class and add no dependency beyond what the file already uses: `System.IO`, `System.Security.Cryptography` and xUnit's async assertions. No new import is needed. `SearchOption.AllDirectories` comes from `System.IO`, and `new string[0]` avoids pulling in LINQ or `Array.Empty` just for this.

If `DownloadPackageAsync` already verifies correctly on both paths and cleans up on failure, both new tests pass at once, and the suite now guards that behaviour. If either path skips the check or leaves a rejected file in staging, the matching test fails on a direct assertion about the file that would have been applied.

@@ -28,6 +28,23 @@
             // The state file is also deleted on its own, so a state saved for this root cannot
             // outlive the test.
             File.Delete(LocalPatchState.GetStatePath(_root));
+        }
+
+        private static string Sha256Of(byte[] data)
+        {
+            using (var hash = SHA256.Create())
+            {
+                // BitConverter.ToString gives upper-case hex pairs joined by dashes, so the
+                // download has to accept that form of the SHA-256.
+                return BitConverter.ToString(hash.ComputeHash(data));
+            }
+        }
+
+        // Every file below the staging folder; empty when the folder was never created.
+        private string[] StagedFiles()
+        {
+            var staging = Path.Combine(_root, ".selfupdate", "staging");
+            return Directory.Exists(staging) ? Directory.GetFiles(staging, "*", SearchOption.AllDirectories) : new string[0];
         }
 
         [Fact]
@@ -75,13 +92,7 @@
         {
             var package = Encoding.UTF8.GetBytes("launcher package");
             _server.Write("updater/Launcher_v4.zip", package);
-            string sha;
-            using (var hash = SHA256.Create())
-            {
-                // BitConverter.ToString gives upper-case hex pairs joined by dashes, so the
-                // download has to accept that form of the SHA-256.
-                sha = BitConverter.ToString(hash.ComputeHash(package));
-            }
+            var sha = Sha256Of(package);
             var config = new UpdateConfig { UpdaterVersion = 4, SelfUpdatePath = _server.BaseUrl + "updater/", SelfUpdateFile = "Launcher_v4.zip", SelfUpdateSha256 = sha };
 
             var path = await LauncherSelfUpdateService.DownloadPackageAsync(config, _root, null);
@@ -96,7 +107,36 @@
             File.WriteAllBytes(Path.Combine(_root, "mirror", "Launcher_v4.zip"), package);
             // A file URI without a trailing slash works as a package source too.
             config.SelfUpdatePath = new Uri(Path.Combine(_root, "mirror")).AbsoluteUri;
-            Assert.Equal(package, File.ReadAllBytes(await LauncherSelfUpdateService.DownloadPackageAsync(config, _root, null)));
+            var mirrored = await LauncherSelfUpdateService.DownloadPackageAsync(config, _root, null);
+            Assert.Equal(package, File.ReadAllBytes(mirrored));
+            // A mirrored package is staged in the same place as a downloaded one.
+            Assert.StartsWith(Path.Combine(_root, ".selfupdate", "staging", "v4_"), mirrored);
+        }
+
+        [Fact]
+        public async Task LauncherPackageWithAMismatchedHashIsRejectedAndNotStaged()
+        {
+            var package = Encoding.UTF8.GetBytes("launcher package");
+            _server.Write("updater/Launcher_v4.zip", package);
+            // A well-formed hash of other bytes, so the download fails on the comparison rather
+            // than on reading the hash.
+            var config = new UpdateConfig { UpdaterVersion = 4, SelfUpdatePath = _server.BaseUrl + "updater/", SelfUpdateFile = "Launcher_v4.zip", SelfUpdateSha256 = Sha256Of(Encoding.UTF8.GetBytes("tampered package")) };
+
+            await Assert.ThrowsAnyAsync<Exception>(() => LauncherSelfUpdateService.DownloadPackageAsync(config, _root, null));
+            // Nothing that failed the check may be left where the self-updater would apply it.
+            Assert.Empty(StagedFiles());
+        }
+
+        [Fact]
+        public async Task MirroredLauncherPackageWithAMismatchedHashIsRejectedAndNotStaged()
+        {
+            var package = Encoding.UTF8.GetBytes("launcher package");
+            Directory.CreateDirectory(Path.Combine(_root, "mirror"));
+            File.WriteAllBytes(Path.Combine(_root, "mirror", "Launcher_v4.zip"), package);
+            var config = new UpdateConfig { UpdaterVersion = 4, SelfUpdatePath = new Uri(Path.Combine(_root, "mirror")).AbsoluteUri, SelfUpdateFile = "Launcher_v4.zip", SelfUpdateSha256 = Sha256Of(Encoding.UTF8.GetBytes("tampered package")) };
+
+            await Assert.ThrowsAnyAsync<Exception>(() => LauncherSelfUpdateService.DownloadPackageAsync(config, _root, null));
+            Assert.Empty(StagedFiles());
         }
     }
 }
